A terminal that has no serial port configured cannot be used today. A Windows configuration with port 0 is turned into "COM0", and a Linux configuration with an empty device path is passed through as it is. In both cases opening fails with an error, even though the class keeps an "auto" mode for exactly this case. When no port is given, the service should find a serial port on its own: try the ports the system reports and keep the first one that opens. If none can be opened, it should report that clearly. Explicitly configured ports must behave exactly as before.

The constructor sets `mode` to "commopenauto" and only switches it to "commopen" when a port is actually configured: a positive number for the Windows properties, or a non-empty path for the Linux properties. Nothing ever reads `mode` afterwards. Both branches then fall through to the same `new SerialPort(serialPort, ...)` followed by `client.Open()`. So the "auto" case is recorded and then ignored.

That gap shows up concretely. With `RS232ConnectProperties` where `port` is 0, `serialPort` becomes "COM0", which is not a real port. `Open` throws, the catch logs it with `Log.Fatal`, and a `ServiceCommandsExceptions` built from `AdditionalData` comes out. With `LinuxRS232ConnectProperties` where `port` is empty, the empty name goes straight into the `SerialPort` constructor. That probably throws an argument error before `Open` is even reached, and it ends up in the same catch. A deployment that leaves the port unset to mean "find it" therefore cannot construct a client at all.

What I want is for the "commopenauto" mode to mean something. When no port is configured, I ask `SerialPort.GetPortNames()` for the ports the system knows. On Windows these are COM names and on Linux device paths, so one code path serves both property types. I try each one with the configured baud rate and framing, and keep the first that opens. When a port is configured, behaviour stays exactly as it is: build the port for that name, open it, and let any failure take the existing catch.

To keep the two paths identical in framing and timeout, I pull the port construction into a small `CreatePort(portName)` helper. It builds the same 8-N-1 `SerialPort` with `ReadTimeout = 120000`. The comment about the two-minute read timeout and the missing write timeout moves with it, so it stays true. The explicit path becomes `client = CreatePort(serialPort); client.Open();`. The probing path calls a second helper, `OpenFirstAvailablePort`, which returns an already-open port.

Inside the probe loop, each candidate that fails to open is logged as a warning with its name and disposed right away. That way a failed candidate never leaks a handle, and the loop moves on. On success the helper stores the chosen name in `serialPort`, so the field reflects what is really in use. It also logs which port was picked, because an automatically chosen port is something an operator will want to see. I catch every exception per candidate rather than filtering by type. Port opening can surface `UnauthorizedAccessException` for a busy port, `IOException` for a missing one, and argument errors for odd names. In a probe, any of them just means "not this one".

I sort the names with an ordinal comparison before probing. `GetPortNames` makes no ordering promise, and without a sort two starts on the same machine could pick different ports. Ordinal order is predictable, but it is not numeric: "COM10" sorts before "COM2". I accept that. The goal is determinism, not a particular preference among ports, and anyone who cares which port is used can still configure it.

If no port opens, or the system reports none, the helper throws an `IOException`. Its message says either that no serial ports were found or which ports were tried, and the last per-port failure is attached as the inner exception. I deliberately throw it inside the constructor's existing try block. The existing catch then logs it and converts it through `AdditionalData` into a `ServiceCommandsExceptions`, exactly as any other open failure is converted today. Callers such as `ConnectManager`, which just does `new ClientRS232(deviceDTO)`, therefore see the same exception type as before. Only the message is more useful. I update the catch's comment to mention the case where no port could be found automatically.

I considered the alternative of treating port 0 as an error up front, through the existing `ArgumentError` path. That would make the failure clearer, but it throws away the intent that the unused `mode` field already encodes. It would also still leave Linux setups with no way to say "any port". Another option would be to probe each port by talking to the terminal. But that requires knowing the terminal protocol, and this class deliberately knows nothing about it: `Read` and `Write` are pure pass-throughs. "First port that opens" is the honest limit of what this layer can check. I say so in the helper's comment so nobody mistakes it for terminal detection.

The field initializer `client = new SerialPort()` still matters. If probing fails, `client` remains that unopened instance. `Dispose` then sees `IsOpen` as false and only disposes it, which is harmless. On success `client` is the opened candidate, so `Dispose`, `Read`, `Write` and `streamBuffer` all work against the real port without change.

As examples: Windows properties with port 3 and baud 9600 still give "COM3", mode "commopen", and a single `Open` call, with no probing at all. Windows properties with port 0 today give "COM0" and an exception. Now `serialPort` stays empty, mode stays "commopenauto", and on a machine reporting "COM4" and "COM1" the probe tries "COM1" first and keeps it if it opens. If both are busy, the result is a `ServiceCommandsExceptions` whose underlying message lists "COM1, COM4". The same holds for Linux properties with an empty path, where the candidates would be whatever device paths the runtime reports.

The comments need matching updates. The file header now says that a port is chosen automatically when none is configured. The Windows case comment no longer claims that port 0 gives "COM0": a non-positive port now leaves the name empty, so the port is found automatically. The Linux case gets a short note that an empty path means the same. For tests, I would pin three things. An explicit port must never trigger enumeration. A port of 0 or an empty Linux path must lead to probing. And a system with no openable ports must still surface as a `ServiceCommandsExceptions` rather than a raw `IOException`.

@@ -2,7 +2,9 @@
  * Opens a serial link to a payment terminal, given either a numbered Windows port or a Linux
  * device path, and serves BaseClient reads and writes through it. The constructor reads the
  * connection properties, builds the port at 8 data bits, no parity and one stop bit, and opens it
- * at once, so a constructed object is already connected. Read and Write pass straight to the port,
+ * at once, so a constructed object is already connected. When no port is configured (Windows port
+ * number not positive, or an empty Linux path), the ports the system reports are tried in ordinal
+ * name order and the first one that opens is used. Read and Write pass straight to the port,
  * and Dispose closes it. Failures to open or close are logged and rethrown as
  * ServiceCommandsExceptions.
  */
@@ -34,10 +36,11 @@
                     if (properties.port > 0)
                     {
                         mode = "commopen";
+                        serialPort = "COM" + properties.port;
                     }
-                    // The number becomes a Windows port name: port 3 gives "COM3" and mode
-                    // "commopen", while port 0 gives "COM0" and mode keeps its default.
-                    serialPort = "COM" + properties.port;
+                    // A positive number becomes a Windows port name: port 3 gives "COM3" and mode
+                    // "commopen". Any other number leaves the name empty and mode at its default,
+                    // so the port is found automatically.
                     baudrate = properties.baudrate;
                     defaultMerchant = properties.merchant_id;
                     break;
@@ -46,6 +49,7 @@
                     {
                         mode = "commopen";
                     }
+                    // An empty path keeps mode at its default, so the port is found automatically.
                     serialPort = properties.port;
                     baudrate = properties.baudrate;
                     defaultMerchant = properties.merchant_id;
@@ -56,23 +60,70 @@
 
             try
             {
-                // Reads block for up to 120000 ms, two minutes, before SerialPort throws a
-                // TimeoutException; no write timeout is set.
-                client = new SerialPort(serialPort, (int)baudrate, Parity.None, 8, StopBits.One)
+                if (mode == "commopen")
                 {
-                    ReadTimeout = 120000
-                };
-                client.Open(); //open the port
+                    client = CreatePort(serialPort);
+                    client.Open(); //open the port
+                }
+                else
+                {
+                    client = OpenFirstAvailablePort();
+                }
             }
             catch (System.Exception ex)
             {
                 Log.Fatal(ex, "Exception");
-                // Errors opening the port, such as a missing or busy port, become a
+                // Errors opening the port, such as a missing or busy port, or no port found by
+                // automatic detection, become a
                 // ServiceCommandsExceptions built from the code, message and description that
                 // AdditionalData returns.
                 var additionalData = ex.AdditionalData();
                 throw new ServiceCommandsExceptions(additionalData.ErrorCode, additionalData.ErrorMessage, additionalData.ErrorDescription);
             }
+        }
+
+        private SerialPort CreatePort(string portName)
+        {
+            // Reads block for up to 120000 ms, two minutes, before SerialPort throws a
+            // TimeoutException; no write timeout is set.
+            return new SerialPort(portName, (int)baudrate, Parity.None, 8, StopBits.One)
+            {
+                ReadTimeout = 120000
+            };
+        }
+
+        private SerialPort OpenFirstAvailablePort()
+        {
+            // Every serial port the system reports is tried in ordinal name order, and the first
+            // that opens is kept and returned open. This only proves the port can be opened; it
+            // does not check that a terminal answers on it. Ports that are missing or held by
+            // another process are skipped.
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, StringComparer.Ordinal);
+            System.Exception lastError = null;
+            foreach (string portName in portNames)
+            {
+                SerialPort candidate = CreatePort(portName);
+                try
+                {
+                    candidate.Open();
+                    serialPort = portName;
+                    Log.Information("Serial port {Port} selected automatically", portName);
+                    return candidate;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Warning(ex, "Serial port {Port} could not be opened", portName);
+                    candidate.Dispose();
+                    lastError = ex;
+                }
+            }
+
+            if (portNames.Length == 0)
+            {
+                throw new IOException("No serial ports were found for automatic detection");
+            }
+            throw new IOException("None of the serial ports " + string.Join(", ", portNames) + " could be opened", lastError);
         }
 
         public void Dispose()
